When a rich string has formatted text followed by text with no formatting of its own, the plain part loads in the font of the part before it. A bold word followed by plain words comes out entirely bold. A formatted run that holds no text does the same to the plain text after it. Plain text that follows formatted text should load in the workbook's default font, and runs without text should leave no trace in the loaded runs or the font list. Strings that start with plain text must keep loading as they do now.

The loader turns a string item into one text plus a list of font runs, where each run only says at which character a font begins. There is no end position, so a font holds until the next entry starts. Any stretch of text that should stop using the previous font therefore needs an entry of its own, and that is exactly what the present code fails to provide.

The cause is the condition in the run case: a TRichTextRun is added to the list only if its Font is not null. The comment above it states this plainly, saying that runs without a properties tag add their text but no run entry. That is harmless when such a run comes first, because nothing has set a font yet. After a formatted run it is wrong, because the text silently joins the stretch that was opened before it.

Take a bold run "Total" followed by a run " due" without properties. The text becomes "Total due", nine characters long. Under the present lines the list holds one entry, FirstChar 0 with the bold font, so all nine characters are bold. With the new lines there is a second entry at FirstChar 5 carrying the default font, and only the first word stays bold.

A second path leads to the same symptom. A run with a properties tag but no text is still added today, since only its font is checked. If a bold empty run is followed by a plain run "abc", the list holds a bold entry at FirstChar 0, the text length is 3, and the trimming loop keeps the entry because 0 is less than 3. The word "abc" ends up bold although nothing in the input asks for that.

Recording plain runs alone would almost cure the second case, by placing a default entry at the same FirstChar as the bold one. But two entries at one position depend on whoever reads them letting the last one win, and the first would still put an unused font in the font list. I prefer to decide on text first: a piece that brought no characters gets no entry at all. In the example that leaves no runs, which is the right description of plain "abc".

So the rule has two steps, and I put it in one small method, AddRun. It ignores a piece whose first character is not before the current text length. Then it ignores a piece without a font when there is no earlier entry, or when the last entry has no font either. Everything else is kept. The second step keeps strings that open with plain text as they are now: "ab" followed by a bold "cd" still gives a single entry at FirstChar 2. It also means that several plain runs in a row after a bold one produce a single default entry, not one each.

Text that sits directly in the string item, outside any run, goes through the same method. Such text normally comes before the runs, if it appears at all, and then nothing changes because the list is still empty. But the loop accepts the tag in any position, and if it did follow a formatted run it would pick up that font in the same way. Treating it as a piece without a font costs a few lines and leaves a single rule for all text.

The next question is what a default entry should carry. The obvious candidate is a fresh TFlxFont passed to AddFont, but that object describes nothing in particular, and registering it could introduce a font with no useful name or size. The font of the cell would be the ideal answer, yet this record only knows its text and runs, and a shared string probably serves several cells anyway. I therefore use index 0, the place where spreadsheet formats keep the workbook's default font, and give it a named constant. That the font list follows the same convention, and is already filled with the workbook's fonts when strings are read, is probably so but should be checked before relying on it.

This also settles the loop that trims trailing runs. It exists because empty formatted runs can end up at the end, as in its own example of text "abcd" with a last run at FirstChar 4. With AddRun that run has no text, so it never enters the list. Every kept run starts before the text length at the moment it is added, and the text only grows afterwards, so no kept run can start at or past the end. The loop would never fire again, and leaving it would suggest a case that cannot occur. Dropping it gives the same outcome for trailing runs.

When the array is built, an entry without a font takes the constant and any other goes through AddFont as before. I write this as an if and else instead of a conditional expression, so that the constant is assigned directly to FontIndex. Fonts are still registered after all tags are read, in the order of the kept runs, so the header comment on that stays true and only needs the new rule beside it.

There are visible effects beyond the corrected fonts. RTFRuns can now contain entries with FontIndex 0 that did not exist before, and strings with an empty formatted run in the middle produce fewer entries and register fewer fonts. The TRichString built from this record receives the same array, so it gets the correction without any change of its own. Code that writes the runs out again should handle index 0 like any other index, though that is worth a look.

The empty properties tag deserves a thought too. A run whose properties tag is there but sets nothing still gets a TFlxFont, so its Font is not null and it keeps being registered as today. I leave that alone: the file did state properties for that run, and what the reader makes of an empty tag is a separate matter from having no tag at all.

Tests should pin the entries, not just the text. Bold "Total" plus plain " due" must give entries at 0 and 5, the second with index 0, and a further plain run after that must add nothing. An empty bold run before plain "abc" must give no entries and leave the font list untouched. Plain "ab" before bold "cd" must still give one entry at 2. A bold run, a plain run and another bold run should give three entries, and "abcd" with an empty formatted run at the end should show no entry at 4.

@@ -3,6 +3,8 @@
  * concatenated text plus font runs. LoadFromXml and LoadRichTextRun both append text to the same
  * record, so each run starts where the text ended before it. Fonts enter the font list only once
  * all tags are read.
+ * A font run has no end: it holds until the next one starts. Plain text that follows formatted
+ * text therefore needs a run of its own, which goes back to the default font.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Temporary run kept while parsing; Font stays null unless the run has a properties tag.
+	/// A null Font means the text shows in the default font.
 	/// </summary>
 	internal class TRichTextRun
 	{
@@ -24,6 +27,12 @@
     {
         internal string Text;
 		internal TRTFRun[] RTFRuns;
+
+		/// <summary>
+		/// Position of the workbook's default font in the font list. Used to end the formatting of
+		/// a previous run when the text after it has no font of its own.
+		/// </summary>
+		private const int DefaultFontIndex = 0;
 
 		public TxSSTRecord():base()
         {
@@ -63,11 +72,15 @@
 						run.FirstChar = Result.Text.Length;
 						run.Font = null;
 						LoadRichTextRun(DataStream, run, Result);
-						// Runs without a properties tag add their text but no run entry.
-						if (run.Font != null) runs.Add(run);
+						AddRun(runs, run, Result.Text.Length);
 						break;
 					case TXlsxTags.Text:
+						// Text outside a run has no font, so it must not take the one of a run before it.
+						TRichTextRun plainRun = new TRichTextRun();
+						plainRun.FirstChar = Result.Text.Length;
+						plainRun.Font = null;
 						Result.Text += DataStream.ReadValueAsString();
+						AddRun(runs, plainRun, Result.Text.Length);
 						break;
 					default:
 						DataStream.GetXml();
@@ -75,21 +88,20 @@
 				}
 			}
 
-			int runCount = runs.Count;
-			int textLength = Result.Text.Length;
-			// Trailing runs starting at or past the end of the text are dropped; for example, with
-			// text "abcd" a last run at FirstChar 4 is cut. Runs inside the text are kept.
-			while (runCount > 0 && runs[runCount - 1].FirstChar >= textLength)
-			{
-				runCount--;
-			}
-
-			Result.RTFRuns = new TRTFRun[runCount];
-			for (int i = 0; i < runCount; i++)
+			// AddRun keeps only runs that have text, so none of them starts at or past the end of it.
+			Result.RTFRuns = new TRTFRun[runs.Count];
+			for (int i = 0; i < runs.Count; i++)
 			{
 				Result.RTFRuns[i].FirstChar = runs[i].FirstChar;
-				// AddFont turns each parsed font into an index in the shared font list.
-				Result.RTFRuns[i].FontIndex = FontList.AddFont(runs[i].Font);
+				if (runs[i].Font == null)
+				{
+					Result.RTFRuns[i].FontIndex = DefaultFontIndex;
+				}
+				else
+				{
+					// AddFont turns each parsed font into an index in the shared font list.
+					Result.RTFRuns[i].FontIndex = FontList.AddFont(runs[i].Font);
+				}
 			}
 
 			return Result;
@@ -99,6 +111,25 @@
 		{
 			TxSSTRecord sst = LoadFromXml(DataStream, FontList);
 			return new TRichString(sst.Text, sst.RTFRuns, FontList, false);
+		}
+
+		/// <summary>
+		/// Adds a run to the list if the font has to change where it starts. Call it after the text of
+		/// the run has been read; textLength is the length of the whole text at that moment.
+		/// </summary>
+		private static void AddRun(List<TRichTextRun> runs, TRichTextRun run, int textLength)
+		{
+			// A run without text formats nothing, and its font would spill over the text after it.
+			// For example, with text "abcd" an empty run at FirstChar 4 is ignored.
+			if (run.FirstChar >= textLength) return;
+
+			if (run.Font == null)
+			{
+				// At the start of the text, or after other plain text, there is no formatting to end.
+				if (runs.Count == 0 || runs[runs.Count - 1].Font == null) return;
+			}
+
+			runs.Add(run);
 		}
 
 		private static void LoadRichTextRun(TOpenXmlReader DataStream, TRichTextRun run, TxSSTRecord Result)
